The voice tests only check that switches turn voice on. Setting `Talking` makes frames flow and setting `LoopbackTest` brings a client's own tone back, but no test checks the other side. Nothing fails if a client keeps sending after talking is released. Nothing fails if the server returns a client's own voice when loopback was never asked for, or after it is switched off again. Those are the failures a user would notice: an open microphone, or an echo of themselves. The tests should cover each switch turning voice off as well as on.

Each test here but `Hear_DecodesPacketLongerThanOneFrame` turns something on and waits for a counter to move. `Talk_SendsOnlyWhileTalking` sleeps 300 ms, asserts `SentFrames` is 0, sets `Talking = true` and waits until the listener's `RecvFrames` is above 0. `LoopbackTest_ReturnsOwnToneFromServer` sets `LoopbackTest = true`, sends a test tone and waits for its own `RecvFrames` to move. The "only while talking" part of the first name is only half tested. The test shows that nothing goes out before talking starts. It never shows that sending stops when talking ends. The loopback test also never shows that a client's own voice stays away when loopback is off.

What I want to pin down is that each of these switches turns voice off again. Three cases cover it. After `Talking` goes back to false, the speaker's `SentFrames` and the listener's `RecvFrames` stop moving. After `LoopbackTest` goes back to false, a fresh tone from the client is not returned to it. A client that never enables loopback does not hear its own tone, while another client on the same frequency does.

Proving that a counter stops is harder than proving it moves. `VoiceServer.WaitFor` probably polls a predicate until it holds or a time limit passes, which suits waiting for something to happen. Stopping needs two steps. First, wait until the counter has settled, because frames already on the wire or in a tone that is still playing may keep arriving for a moment after the switch flips. Then hold it still over a window and assert it did not change. I'll write two small static helpers for these. `WaitQuiet` takes a `Func<long>` and a description and calls `WaitFor` with a predicate. That predicate sleeps for a fixed window, compares the counter with its previous reading and keeps the new reading. `AssertQuiet` reads the counter, sleeps the same window and uses `Assert.Equal` on the two readings. A window of 500 ms fits the sleeps the file already uses (300 and 500 ms), so I'll make it a class constant and use it in both helpers and the new test.

I could just add a `Thread.Sleep` and compare a counter before and after in each test. That would be flaky, though. If the sleep begins while the tail of a tone is still arriving, the counter moves and the test fails although the client behaves correctly. Settling first removes that race. A fixed long sleep before comparing would also work, but it is slower and still only a guess. `WaitQuiet` returns as soon as one window passes with no change, and if the counter never settles it fails through `WaitFor` with a message that says what was expected.

The helpers take `Func<long>` because `RecvFrames` is read into a `long` elsewhere in the file. `SentFrames` may be an `int`, and a lambda returning an int still converts to `Func<long>`, because its body converts implicitly to the return type. So one pair of helpers serves both counters.

In the talking test, the existing checks stay as they are and the new part follows them. The test sets `Talking = false`, waits for `SentFrames` and then the listener's `RecvFrames` to settle, and asserts that both stay quiet for a further window. For example, the speaker might have sent 40 frames by the time the listener's first frame arrives. At present the test ends there and passes no matter what happens next. With the new lines, a client that keeps sending would either never settle and time out in `WaitQuiet`, or settle at some value and move again within `AssertQuiet`, which fails with expected and actual counts.

In the loopback test, once the own tone has come back, the test sets `LoopbackTest = false` and waits for the client's `RecvFrames` to settle. The tone may still be running, and whether the switch takes effect at once or after a round trip to the server is probably up to the client, so settling covers both. Then it sends a new tone and asserts `RecvFrames` stays still. If the server still looped the voice back, the counter would rise by about one per 20 ms frame within the window.

The new test `Hear_OwnToneIsNotReturnedWithoutLoopbackTest` puts a speaker and a listener on the frequency, as the other tests do, with callsigns CCA711 and CCA712 so they do not clash with the others. The listener is there to prove the tone really went out. Without it, a speaker whose tone was never sent would pass for the wrong reason. After the listener hears the tone, the test waits one window and asserts the speaker's own `RecvFrames` is still 0. That is the default case, with loopback never requested, and differs from the switched-off case in the loopback test.

Edge cases: the collection attribute probably runs these tests one at a time, and every test disconnects its clients in `finally`, so no stray speaker from another test should move these counters during the quiet windows. The extra waiting costs a few seconds in total. No assertion that exists today is removed or weakened, and the test tone, callsigns and frequency stay the same.

@@ -10,11 +10,36 @@
 [Collection("voice")]
 public class AudioTests(VoiceServer server)
 {
+    /// <summary>How long a frame counter must stand still to count as quiet.</summary>
+    private const int QuietMs = 500;
+
     private MumbleClient WithVoice(string callsign, int port = VoiceServer.Port)
     {
         var client = server.Connect(callsign, "119.950", port: port);
         VoiceServer.WaitFor(() => client.CurrentChannel.Length > 0 && client.Voice != null, callsign + " 音频就绪");
         return client;
+    }
+
+    /// <summary>Waits until the count stands still for a while, as after the last frames in flight.</summary>
+    private static void WaitQuiet(Func<long> count, string what)
+    {
+        long last = count();
+        VoiceServer.WaitFor(() =>
+        {
+            Thread.Sleep(QuietMs);
+            long now = count();
+            bool still = now == last;
+            last = now;
+            return still;
+        }, what);
+    }
+
+    /// <summary>Asserts that the count does not move for a while.</summary>
+    private static void AssertQuiet(Func<long> count)
+    {
+        long before = count();
+        Thread.Sleep(QuietMs);
+        Assert.Equal(before, count());
     }
 
     [Fact]
@@ -84,6 +109,13 @@
             speaker.Voice.Talking = true;
             VoiceServer.WaitFor(() => listener.Voice!.RecvFrames > 0, "收到通话");
             Assert.True(speaker.Voice.SentFrames > 0);
+
+            // Released, the client stops sending and the listener stops hearing it.
+            speaker.Voice.Talking = false;
+            WaitQuiet(() => speaker.Voice.SentFrames, "松开后停止发送");
+            WaitQuiet(() => listener.Voice!.RecvFrames, "松开后停止收听");
+            AssertQuiet(() => speaker.Voice.SentFrames);
+            AssertQuiet(() => listener.Voice!.RecvFrames);
         }
         finally { speaker.Disconnect(); listener.Disconnect(); }
     }
@@ -97,8 +129,30 @@
             client.LoopbackTest = true;
             client.Voice!.SendTestTone();
             VoiceServer.WaitFor(() => client.Voice.RecvFrames > 0, "回环测试音");
+
+            // Switched off again, the client's own tone no longer comes back.
+            client.LoopbackTest = false;
+            WaitQuiet(() => client.Voice.RecvFrames, "回环测试音结束");
+            client.Voice.SendTestTone();
+            AssertQuiet(() => client.Voice.RecvFrames);
         }
         finally { client.Disconnect(); }
+    }
+
+    [Fact]
+    public void Hear_OwnToneIsNotReturnedWithoutLoopbackTest()
+    {
+        var speaker = WithVoice("CCA711");
+        var listener = WithVoice("CCA712");
+        try
+        {
+            // The listener proves the tone went out; the speaker itself must not hear it.
+            speaker.Voice!.SendTestTone();
+            VoiceServer.WaitFor(() => listener.Voice!.RecvFrames > 0, "收到测试音");
+            Thread.Sleep(QuietMs);
+            Assert.Equal(0, speaker.Voice.RecvFrames);
+        }
+        finally { speaker.Disconnect(); listener.Disconnect(); }
     }
 
     [Fact]
